Scripts that drive the host can only wait a fixed number of seconds with "wait". When a screen takes longer to appear than the script guessed, the next "click" fails with "no such object". When it appears quickly, the fixed wait wastes game time. A script should be able to wait until a named object is on screen, or until it has left the screen, such as a toast or a closing dialog. A time limit should apply, and when it runs out the script should get a line saying so and carry on. The usage text in the "unknown command" message should list the new forms.

Today the only way a script can pace itself is the combination of `Ready` and "wait". `Ready` needs two things. The game must have been idle for `IdleFrames` steps, meaning no waiting screen, no loading panel without a dialog, and `BattleScene.Busy` false. And `Time.frameCount` must have reached `resumeFrame`, which "wait seconds" pushes forward by `Math.Ceiling(seconds / EngineLoop.FrameTime)` frames. Nothing in that pair looks at what is on screen. The idle test catches the game's own busy indicators, but plenty of transitions happen without them: a panel that tweens in, a reward popup that opens a moment after a battle ends, a toast that hides itself on a timer. For all of those, a script has to guess a number of seconds.

A wrong guess fails in one of two ways. If it is too short, the next "click name" goes through `Find`, sees zero matches and prints "no such object: name", and the script's later lines then act on the wrong screen. If it is too long, every run pays for the slack. What a script really wants to say is "go on once Login is there" or "go on once the toast is gone". That condition is already what `Find` computes: the active objects whose path equals the name or ends with "/" plus the name.

I am adding two commands that share one mechanism. "until name [seconds]" holds the next command back until at least one active object matches the name. "gone name [seconds]" holds it back until none does. Both take an optional limit, ten seconds when none is given. When the limit runs out, the command writes "did not appear: name" or "still there: name" to the writer it came with, and the script goes on. Giving up after a limit matters because the host reads commands in a loop gated on `Ready`. A condition that never comes true would otherwise stall the host for good, and the tests, which step at most 300 times before asserting `Ready`, would fail with no hint of why.

I considered overloading "wait" so that "wait name" means a condition and "wait 2" means seconds. The parser would then have to decide whether parts[1] is a number or a name, and an object could well be named "1" or "2". Separate verbs avoid that ambiguity and leave "wait" untouched. I also considered making "click" itself retry until its object appears. That would change what an existing click does when it misses: today it prints and returns at once, and scripts may rely on that. An explicit waiting command keeps every current command's behaviour the same.

For matching, I pull the `FindAll` predicate out of `Find` into a small `Matches(name)` helper that returns the list. `Find` then starts from `Matches(name)`, and its results, order and messages stay as they are. `Step` uses the same helper, so "until X" and "click X" can never disagree about whether X is there. A name that matches several objects satisfies "until" at once, which is right: the script only asked that something called X be on screen. A later "click X" would still report "ambiguous name" as before.

The state is four fields: the pending name (`condition`), whether the command is waiting for it to go (`conditionGone`), the frame at which to give up (`conditionFrame`), and the writer to report a timeout to (`conditionOutput`). I keep the writer because `Step` receives none, while `Apply` is handed one by both the host and the tests. `Ready` gains a third clause, `condition == null`. A pending condition therefore blocks the next command exactly like an unfinished wait or a busy screen does.

`Step` evaluates the condition after it has updated `idle`. The condition only counts as met when `idle > 0`, that is, on a frame where the waiting screen, the loading panel and the battle are all quiet. I want "until Button" to mean the button is on a settled screen, not glimpsed under a loading panel. Skipping the check on busy frames also spares a full `FindObjectsOfType` scan during loads. The timeout is checked on every frame regardless, so a game stuck busy still gives up on time. Once met or timed out, `condition` is cleared, and `Ready` then still waits for `idle` to reach `IdleFrames`. A screen that has just appeared therefore also gets its frames for `Start` to wire its buttons, which is the reason `IdleFrames` exists.

The expression for "met" is `idle > 0 && (Matches(condition).Count > 0) != conditionGone`. For "until", met means there is a match. For "gone", it flips to mean there is none. I put the comparison in parentheses. Precedence would give the same result without them, but they make the intent plain.

Parsing follows the file's habits. The line is split into at most three parts, so a name cannot contain spaces, the same as for "click". The limit is parsed with the invariant culture and `NumberStyles.Float`, as "wait" and "tap" do. A missing name, or a third part that is not a number, falls through to the "unknown command" message. That message now lists "until <name> [<seconds>]" and "gone <name> [<seconds>]" after "wait <seconds>". This is the one text a caller would see change for input that already failed before. The limit local gets its own name, because variables declared in different switch sections share one scope with `n`, `x`, `y` and `seconds`.

Here is an example. A script sends "click Login", then "until MainMenu/Play", then "click Play". With the present lines, the second command prints "unknown command: until MainMenu/Play (click <name> [<n>], …)" and returns at once. "click Play" then runs as soon as the game is idle, perhaps before the menu exists. With the new lines, `Apply` stores the name and sets `conditionFrame` to `Time.frameCount + Math.Ceiling(10 / EngineLoop.FrameTime)`. `Ready` stays false until a quiet frame finds an active path ending in "/MainMenu/Play", then until `idle` reaches `IdleFrames`. Only then does "click Play" run.

Now take "gone Toast 2" when the toast never hides. Every quiet frame still finds the object, so nothing is met until `Time.frameCount` reaches the frame count for two seconds. At that point "still there: Toast" is written to the writer the command came with, the condition is cleared, and the next command runs once the game is idle.

A zero or negative limit makes `conditionFrame` at or before the current frame. The first `Step` then either finds the condition met or times out at once. That is a harmless way to assert the state without waiting. `Apply` is only ever called when `Ready` is true, so a new "until" can never overwrite one still pending. `Apply` also resets `idle` to 0 as before. Because of that, the first frame after the command may be the first quiet one, and no stale idle count can satisfy `Ready` early.

A test should pin down four things. First, `Ready` stays false while an "until" names an object that is absent, and turns true once it is present. Second, "gone" does the reverse. Third, a short explicit limit produces exactly one "did not appear: name" line and then `Ready`. Fourth, the usage message now mentions both commands. Such tests should give short limits, because the test loop stops after 300 steps and a ten-second default may need more frames than that, depending on `EngineLoop.FrameTime`.

The class summary and the comment on `Ready` both describe when commands may run. I extend them to mention the new commands and the pending condition, so the comments match what the code now does.

@@ -11,6 +11,9 @@
 /// "wait seconds" lets that much game time run before the next command, "tap x y" touches that
 /// screen point (a battle's grid cell, as "show" gives them), "back" presses the device's back key.
 /// "click name n" taps the n-th of several objects of that name; a disabled button takes no tap.
+/// "until name [seconds]" lets game time run until an active object of that name is on a settled
+/// screen, "gone name [seconds]" until none is; either says so and goes on when the seconds (ten
+/// by default) run out.
 /// </summary>
 public class Commands
 {
@@ -23,13 +26,23 @@
     int resumeFrame;
 
     /// <summary>
+    /// Seconds an "until" or "gone" command waits at most when it names none.
+    /// </summary>
+    const float ConditionSeconds = 10;
+    string condition;
+    bool conditionGone;
+    int conditionFrame;
+    TextWriter conditionOutput;
+
+    /// <summary>
     /// The game is idle enough for the next command when the waiting screen has been hidden (and
     /// the loading screen closed, unless a dialog asks something over it) for a few frames since
-    /// the previous command, and a wait has run out.
+    /// the previous command, a wait has run out, and an "until" or "gone" has been met or has
+    /// timed out.
     /// </summary>
     public bool Ready
     {
-        get { return idle >= IdleFrames && Time.frameCount >= resumeFrame; }
+        get { return idle >= IdleFrames && Time.frameCount >= resumeFrame && condition == null; }
     }
 
     /// <summary>
@@ -41,6 +54,19 @@
         bool waiting = UIWaiting.Instance != null && UIWaiting.Instance.gameObject.activeInHierarchy;
         bool loading = UIPanelLoading.Instance != null && UIDialog.Instance == null;
         idle = waiting || loading || BattleScene.Busy ? 0 : idle + 1;
+        if (condition != null)
+        {
+            // Only a quiet frame counts as the object being there or gone; the limit counts always.
+            bool met = idle > 0 && (Matches(condition).Count > 0) != conditionGone;
+            if (met || Time.frameCount >= conditionFrame)
+            {
+                if (!met)
+                {
+                    conditionOutput.WriteLine((conditionGone ? "still there: " : "did not appear: ") + condition);
+                }
+                condition = null;
+            }
+        }
     }
 
     public void Apply(string line, TextWriter output)
@@ -108,8 +134,20 @@
                     return;
                 }
                 break;
-        }
-        output.WriteLine("unknown command: " + line + " (click <name> [<n>], type <name> <text>, tap <x> <y>, back, show, wait <seconds>)");
+            case "until":
+            case "gone":
+                float limit = ConditionSeconds;
+                if (parts.Length > 1 && (parts.Length < 3 || float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)))
+                {
+                    condition = parts[1];
+                    conditionGone = parts[0] == "gone";
+                    conditionFrame = Time.frameCount + (int)Math.Ceiling(limit / EngineLoop.FrameTime);
+                    conditionOutput = output;
+                    return;
+                }
+                break;
+        }
+        output.WriteLine("unknown command: " + line + " (click <name> [<n>], type <name> <text>, tap <x> <y>, back, show, wait <seconds>, until <name> [<seconds>], gone <name> [<seconds>])");
     }
 
     static List<GameObject> Active()
@@ -128,16 +166,25 @@
     }
 
     /// <summary>
-    /// The only active object whose path ends with name, or the n-th of them (from 1) in the
-    /// order they are listed.
-    /// </summary>
-    static GameObject Find(string name, TextWriter output, int n = 0)
-    {
-        List<GameObject> found = Active().FindAll(go =>
+    /// The active objects whose path is name or ends with "/" and name, in the order they are
+    /// listed.
+    /// </summary>
+    static List<GameObject> Matches(string name)
+    {
+        return Active().FindAll(go =>
         {
             string path = Path(go.transform);
             return path == name || path.EndsWith("/" + name);
         });
+    }
+
+    /// <summary>
+    /// The only active object whose path ends with name, or the n-th of them (from 1) in the
+    /// order they are listed.
+    /// </summary>
+    static GameObject Find(string name, TextWriter output, int n = 0)
+    {
+        List<GameObject> found = Matches(name);
         if (n > 0 ? n <= found.Count : found.Count == 1)
         {
             return found[Math.Max(n, 1) - 1];
